The Gasha lot popup describes its two answers in near-identical copies. The full button pair type is written out four times while the button list is built, and the Yes and No handlers repeat the same event-then-sound steps. Please remove that repetition so the answers are easy to read and cannot drift apart. Button order, event names, sounds and their order must stay the same.

When the popup opens, this state builds a list holding a No button and a Yes button and passes it to Open with the message. The element type is a KeyValuePair of PopupWindow.ButtonType and tk2dButton.ButtonHandlerDelegate, spelled with its full namespace four times in three lines: twice in the declaration and once in each Add call. What differs between the buttons, the type and its handler, sits at the far end of very long lines. The two handlers repeat each other as well: each sends an FSM event and then plays a sound through GashaMain, and only the two strings vary. The remark about the event going first stands only in the Yes handler, although No follows the same order.

For the type I want a single short name, declared as a using alias inside the namespace. A helper that builds a button would still have to spell the pair in its return type and again in its body, on top of the list declaration, so it would save nothing. A small class of my own would change what Open receives, whereas an alias is the very same type to the compiler. I place it inside the ellania.Gasha block rather than at the top of the file so that PopupWindow and tk2dButton are looked up from the same namespace as they are today.

For the handlers I keep _yesCallback and _noCallback as named methods and move only their common body into one private method that takes the event name and the sound name. Folding them into anonymous delegates at the Add calls would be shorter, but the Android back handler probably relies on _noCallback, and the delegate signature with its tk2dButton parameter has to stay in any case. The ordering remark moves to the shared method, where it covers both answers.

Pressing Yes today sends "Yes" and then plays "dicide"; afterwards _yesCallback passes those two strings on, and the shared method sends "Yes" and then plays "dicide". Pressing No gives "No" followed by "cancel" both before and after. The odd spelling "dicide" has to survive, since it is the name handed to playSe and probably matches a sound registered elsewhere. The order matters too, because sending the event may move the FSM out of this state before the sound starts, and I do not want to alter that timing. The in_source argument is unused in both handlers and remains so.

No caller should notice anything: the list still holds No first and Yes second, and the new method is private. A test worth having would invoke each handler and pin the event name, the sound name and the fact that the event comes first. A second check would capture the list given to Open and confirm two entries in the order NO, YES, each paired with its own handler.

@@ -10,6 +10,9 @@
 
 namespace ellania.Gasha
 {
+	// One popup button: its type and the handler that runs when it is pressed.
+	using LotPopupButton = System.Collections.Generic.KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>;
+	
 	[HutongGames.PlayMaker.ActionCategory("Gasha")]
 	public class SubGashaLotPopupState : HutongGames.PlayMaker.FsmStateAction
 	{
@@ -35,9 +38,9 @@
 			
 			string message = Singleton<GashaMain>.instance.popup.getMessage(popup_type_);
 			// Buttons are added as NO first, then YES.
-			List<System.Collections.Generic.KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> buttons = new List<System.Collections.Generic.KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
-			buttons.Add(new System.Collections.Generic.KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.NO, _noCallback));
-			buttons.Add(new System.Collections.Generic.KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.YES, _yesCallback));
+			List<LotPopupButton> buttons = new List<LotPopupButton>();
+			buttons.Add(new LotPopupButton(PopupWindow.ButtonType.NO, _noCallback));
+			buttons.Add(new LotPopupButton(PopupWindow.ButtonType.YES, _yesCallback));
 			Singleton<GashaMain>.instance.gasha_popup_window.Open(message, buttons);
 			
 			if(!Tutorial.TutorialController.isTutorial(Tutorial.TutorialController.sequential_id))
@@ -52,15 +55,21 @@
 		
 		private void _yesCallback(tk2dButton in_source)
 		{
-			// Sends the FSM event before playing the sound.
-			Fsm.Event("Yes");
-			Singleton<GashaMain>.instance.playSe("dicide");
+			_answer("Yes", "dicide");
 		}
 		
 		private void _noCallback(tk2dButton in_source)
 		{
-			Fsm.Event("No");
-			Singleton<GashaMain>.instance.playSe("cancel");
+			_answer("No", "cancel");
+		}
+		
+		/// <summary>
+		/// Shared by both answers. Sends the FSM event before playing the sound.
+		/// </summary>
+		private void _answer(string in_event, string in_se)
+		{
+			Fsm.Event(in_event);
+			Singleton<GashaMain>.instance.playSe(in_se);
 		}
 		
 		private void _pushAndroidBack()
